The ATL editor's context menu shows its commands as one unbroken run, because the step meant to add a separator never takes effect. Related commands should be visually grouped, with separators before undo, cut, find and replace, and comment, so entries are easier to find. Command order must stay the same.

After the links are added, AddSeparator looks for a link whose GetType() equals typeof(ISelmerelBarCommandLink). GetType() returns the concrete runtime class and never an interface, so the comparison is false for every link. FirstOrDefault gives null, the method returns early, and BeginAGroup is never set here. Even a looser type test would only mark the first link of that kind, which says nothing about where a group of commands should begin.

What decides a group is the command, so I want to name the commands that open one: StandardCommandEditUndo, CommandEditCut, StandardCommandEditFindReplace and AtlEditorComment. Searching the finished links by command type would need a property that maps a link back to its command, and nothing in this code shows one. The loop already knows the type at the moment it adds the link, so I note the number of links beforehand and use that number as the index of the new one. This relies on AddPopupMenuLink appending to the collection, which is probably so but should be checked.

Suppose the collection holds one link when undo's turn comes. Today undo is added and the later search finds nothing, so its BeginAGroup is left alone. With the change, the index is 1, ElementAtOrDefault(1) returns the undo link, and it is marked. For StandardCommandEditRedo, which opens no group, the link is added and nothing is marked. If no link gets added for a group-opening command, the index lies past the end, the lookup gives null and the existing check returns, so the preceding link is not marked by mistake. That group then simply has no separator.

The Dataprep module constructs this class and puts the result of GetAtlEditorPopUpMenu into its PopupMenus; that code needs no adjustment, and its menu gains the grouping. A test should pin down that exactly the links for those four commands have BeginAGroup set by this step, and that the links still follow the order of CommandList.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string MenuName = "AtlEditorPopupMenu";
 
+        /// <summary>
+        /// Commands whose links start a new group in the menu.
+        /// </summary>
+        private static readonly HashSet<Type> GroupStartCommands = new HashSet<Type>
+        {
+            typeof(StandardCommandEditUndo),
+            typeof(CommandEditCut),
+            typeof(StandardCommandEditFindReplace),
+            typeof(AtlEditorComment),
+        };
+
         public AtlEditorPopupMenu()
         {
             BuildAtlEditorPopUpMenu();
@@ -83,16 +94,21 @@
             };
 
             // Adds one popup link per type to the menu's link collection, in list order.
-            CommandList.ForEach(commandType => AddPopupMenuLink(AtlEditorPopUpMenu.CommandLinks, commandType));
-
-            AddSeparator();
+            foreach (var commandType in CommandList)
+            {
+                var linkIndex = AtlEditorPopUpMenu.CommandLinks.ToArray().Count();
+                AddPopupMenuLink(AtlEditorPopUpMenu.CommandLinks, commandType);
+                if (GroupStartCommands.Contains(commandType))
+                    AddSeparator(linkIndex);
+            }
+
             return;
 
-            void AddSeparator()
-            {
-                // ToArray takes a snapshot of the links before the search; when no link matches,
-                // the method returns and no link is marked as starting a group.
-                var link = AtlEditorPopUpMenu.CommandLinks.ToArray().FirstOrDefault(link => link.GetType() == typeof(ISelmerelBarCommandLink));
+            void AddSeparator(int linkIndex)
+            {
+                // The index is the link count from before the command was added; when no link was
+                // added, nothing is found there and no link is marked as starting a group.
+                var link = AtlEditorPopUpMenu.CommandLinks.ToArray().ElementAtOrDefault(linkIndex);
                 if (link == null)
                     return;
 
